Skill upgrades in the ten-skill panel do not survive a restart. Coins spent on an upgrade stay spent, because the coin total is saved, but every skill's level goes back to 0 the next time the panel loads. The player loses what they paid for and sees the starting cost of 1000 again. Each skill's level should be kept between sessions. When the panel opens, each skill should show its saved state right away: the level label, the description, the lock masks and the cost of the next upgrade. A corrupted saved value must not break the panel.

Today the class keeps each skill's level only in the private `level` array. On a successful purchase `SkillUpgrade` lowers "total coin" in PlayerPrefs and runs `level [id]++`, but nothing else is written. On the next load `level` is a fresh `new int[10]`, so every skill is back at 0. `upgradeCoinCount` is back at its literal 1000s. The player has paid and has nothing to show for it. The header comment states this openly, which suggests it is a known gap rather than a design choice.

The fix has two halves: write the level when it rises, and read it back before anything is drawn. For writing, I put one `PlayerPrefs.SetInt` right after `level [id]++` inside the success branch, next to the existing coin write. That way the coin deduction and the level gain are stored together, and a refused click stores nothing. I do not add a `PlayerPrefs.Save()`, because the coin write here does not call it either. Both values are then flushed together, whenever Unity flushes.

For keys I use a private constant prefix, "skill level ", followed by the skill index. I considered keying by the skill `id` string instead. The ids come from the data table at indices 0, 10, 20 and so on, and they could shift if that table is reordered. The index, by contrast, is already what the whole class and its inspector arrays are organised around. "total coin" stays exactly as it is, so existing saves keep their coins. A save with no level keys reads as 0 for every skill, which is today's behaviour.

For reading, `Init` is the right place, because it already fills `id` and then writes descriptions from `level`. I add a loop between those two steps that fills `level[i]` from PlayerPrefs. The descriptions written just after then reflect the saved level with no further change. A saved level also implies a different next cost. `UpgradeCoinCount(i, level[i])` already computes that cost from `skillCostList[level-1]` and writes the cost label, so I call it for any skill above 0 rather than duplicating the lookup. At level 0 the 1000 default is right and the cost label is left as the scene has it, as today.

The stored value cannot be trusted blindly. A negative number would make `UpgradeCoinCount` index `level-1` below zero. A number above `maxSkillLevel` would index past the ten cost entries and also break the `level [id] < maxSkillLevel` check. So I clamp to 0..`maxSkillLevel` with `Mathf.Clamp`, which is already available from UnityEngine. A saved 15 then loads as 10 and reads cost entry 9. A saved -2 loads as 0 and keeps the 1000 default.

The level label and the lock masks are today only drawn inside the click listener: "Lv." plus the level, the description, then `Unlock(index)`. With saved levels they must also be drawn at start, or a level-4 skill would still show locked slots until its first click. Rather than copy those lines into `InitUI`, I move them into one public method, `RefreshSkill(int index)`. The listener calls it after `SkillUpgrade`, exactly where the lines were. I keep the existing remark that the refresh happens even when the upgrade is refused, because that stays true. `InitUI` calls it once per button, right after wiring the listener.

One consequence is that, at start, every skill's label and masks are now set from its level, including skills at 0. A level-0 skill shows "Lv.0", all its masks active and all its images hidden. Previously whatever the scene had laid out stayed until the first click. That is the state a click at level 0 would already produce, so it is consistent. It does mean the per-skill label and mask arrays are touched at start, where before they were touched on first click. They must already be wired for clicks to work, so this should be fine, but it is worth checking against the example scene. I deliberately leave `textCoinCount` alone at start, since only the success path writes it today.

For example, with 2500 coins a player upgrades skill 3 once and restarts. Under the present lines coins read 1500, `level[3]` is 0, the cost is 1000, and another purchase charges 1000 again for "level 1". Under the new lines "skill level 3" holds 1. At start `level[3]` is 1, the cost comes from cost entry 0, the label reads "Lv.1", slot 0's mask is hidden with its image shown, and the description is the level-1 text. Separately, a skill saved at 10 loads at 10, and a further click opens the hint panel as it does at max level today.

Comments need mending. The file header says levels start at 0 on every load, which becomes false. I rewrite it to describe the saved key and the start-up redraw. The `upgradeCoinCount` summary says the cost is 1000 until an upgrade replaces it. It now also notes that a saved level above 0 replaces it at start.

A test should do several things. It should upgrade a skill, reload the component, and assert that the level label and next cost match the saved level. It should assert that a refused click writes no level key. It should assert that out-of-range saved values are clamped, not thrown on. It should also check that the existing hint-panel behaviour on insufficient coins is unchanged. Level keys should be cleared between tests so leftover saves do not leak into them.

@@ -4,8 +4,9 @@
  * under the PlayerPrefs key "total coin", raises that skill's in-memory level and looks up the
  * next cost. It then refreshes the level label, description and lock masks. Per-skill state is
  * kept in parallel arrays indexed 0–9 (level, id, upgradeCoinCount), and the inspector arrays must
- * match them in order. Levels start at 0 on every load, since this class writes only the coin
- * total to PlayerPrefs.
+ * match them in order. Each skill's level is saved to PlayerPrefs under "skill level " plus its
+ * index whenever it rises, and is read back at Start. Start also restores the next cost and
+ * redraws the level label, description and lock masks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +56,8 @@
 	public GameObject panelHint;
 
 	/// <summary>
-	/// Cost of each skill's next upgrade: 1000 at first, then replaced after every upgrade by the
-	/// table cost for the new level.
+	/// Cost of each skill's next upgrade: 1000 at first, then replaced by the table cost for the
+	/// new level after every upgrade, and at Start for a skill whose saved level is above 0.
 	/// </summary>
 	private int[] upgradeCoinCount = {1000, 1000,1000, 1000,1000, 1000,1000, 1000, 1000, 1000};
 
@@ -67,6 +68,10 @@
 	/// only at indices 0..9.
 	/// </summary>
 	private int maxSkillLevel = 10;//满级
+	/// <summary>
+	/// PlayerPrefs key prefix for saved skill levels; skill i is stored under this prefix plus i.
+	/// </summary>
+	private const string skillLevelKey = "skill level ";
 
 	void Awake(){
 		Instance = this;
@@ -89,6 +94,13 @@
 				   id[i] = GameDataLoader.Instance.skillPowerData.skillPowerList[i * 10].id;
 			   }
 		}
+		for (int i = 0; i < level.Length; i++) {
+			// A saved level outside 0..maxSkillLevel is clamped so the cost table stays in range.
+			level[i] = Mathf.Clamp(PlayerPrefs.GetInt(skillLevelKey + i), 0, maxSkillLevel);
+			if(level[i] > 0){
+				UpgradeCoinCount(i, level[i]);
+			}
+		}
 		for (int i = 0; i < txtSkillDes.Length; i++) {
 			// A skill at level 0 shows its level-1 description.
 			if(level[i] == 0){
@@ -120,22 +132,31 @@
 						
 			// The label, description and masks refresh even when SkillUpgrade refused; in that
 			// case they are rewritten with the same values.
-			textSkill[index].text = "Lv." + level[index];
-
-			if (level [index] == 0) {
-				txtSkillDes [index].text = SkillDes (id [index], level [index] + 1);
-			} else {
-				txtSkillDes [index].text = SkillDes (id [index], level [index]);
-			}
-
-			Unlock(index);
+			RefreshSkill(index);
 
 		});
+	}
+
+	/// <summary>
+	/// Redraws one skill's level label, description and lock masks from its current level.
+	/// </summary>
+	public void RefreshSkill(int index){
+		textSkill[index].text = "Lv." + level[index];
+
+		if (level [index] == 0) {
+			txtSkillDes [index].text = SkillDes (id [index], level [index] + 1);
+		} else {
+			txtSkillDes [index].text = SkillDes (id [index], level [index]);
+		}
+
+		Unlock(index);
 	}
 
 	public void InitUI(){
 		for (int i = 0; i < btnSkillUpgrade.Length; i++) {
 			ClickSkillUpgradeButton (i);
+			// Shows saved levels straight away instead of waiting for the first click.
+			RefreshSkill (i);
 		}
 
 		btnSure.onClick.AddListener (delegate{
@@ -153,6 +174,7 @@
 		if (totalCoin >= upgradeCoinCount [id] && level [id] < maxSkillLevel) {
 			PlayerPrefs.SetInt ("total coin", totalCoin - upgradeCoinCount [id]);
 			level [id]++;
+			PlayerPrefs.SetInt (skillLevelKey + id, level [id]);
 			UpgradeCoinCount (id, level [id]);
 			textCoinCount.text = PlayerPrefs.GetInt ("total coin") + "";
 		} else {
